The code that reads the managed server and patient monitoring settings states the same rules more than once. How a port is read, whether it was pushed as a number or as text, is written out in full for each of the two connections, and only one copy explains what happens to bad input. Fetching the managed restrictions is repeated as well. A correction to one copy can easily miss the other, and the two ports would then follow different rules. Please state each rule once, with exactly the same results for every policy that can be pushed today.

GetLatestMdmSettings reads two ports from the managed restrictions, one under PortKey and one under MonitoringPortKey. Each goes through the same sequence: GetInt for a value pushed as an integer, GetString with an empty default for a value pushed as text, then an int.TryParse with NumberStyles.None and the invariant culture if the text is not empty. The two sequences differ only in the key and the variable names, so they are one rule written twice.

The copies are already uneven in what they tell a reader. The first explains that text takes precedence over the integer, that NumberStyles.None rejects signs and whitespace, and that a failed parse leaves 0, which later falls back to the default. The second has none of this. Someone who starts at the monitoring port has to notice the block above to learn that a 0 there is deliberate, and someone who adjusts the parsing in one block gets no hint that the other needs the same adjustment.

The second repetition is smaller. Both DoesStringRestrictionExist and GetLatestMdmSettings ask the context for Context.RestrictionsService, cast the result to RestrictionsManager and take its ApplicationRestrictions. Neither uses the manager for anything else, so what both really want is the Bundle. A private GetApplicationRestrictions that returns it lets the two methods start from the thing they work on, and puts the service lookup and its cast in one place.

For the ports I want a private ReadPort that takes the Bundle and a key and returns an int. Passing the Bundle rather than the Context matters a little: GetLatestMdmSettings then reads the hostnames and both ports from the same snapshot, as it does today. A helper that took the Context would have to fetch the restrictions again for each port, and a policy arriving in between could mix old and new values.

It is tempting to go further and let the helper take a default port as well, so that it never returns 0. I am not doing that. The existing comment says the 0 is only later turned into the default, and any code that looks at the port in between would see a different number if the substitution moved forward. That could change when a connection is considered changed, which is a decision about behaviour and not part of this cleanup. So ReadPort returns the raw result, its summary says that 0 means absent or unparseable, and the fallback stays with its callers.

Take a policy that pushes the server port as the text "4000". Today GetInt finds no integer under the key and yields 0, GetString yields "4000", and TryParse sets port to 4000. With ReadPort the same calls run in the same order and it returns 4000. If the policy pushes the integer 4000 instead, GetInt yields 4000, GetString falls back to the empty string, the parse is skipped, and the result is 4000 both before and after.

The awkward input is text that is not a plain number. For " 4000" with a leading space, NumberStyles.None refuses the whitespace, TryParse returns false and writes 0 to its out argument, so port is 0 today. ReadPort passes its own local as the out argument and returns it, so it gives 0 too. The same goes for "-1" and "abc", and for text too large for an int. The ignored return value of TryParse is intentional here, because the 0 it leaves behind is the signal, and the comment on that moves along with the code. A missing key gives 0 through GetInt and never reaches the parse.

I keep the order of GetInt first and GetString second, even though checking the text first would save a lookup. The aim is that nothing observable moves, and keeping the sequence as it stands makes that easy to confirm by reading. The local names port and monitoringPort also stay, so whatever follows them in the method needs no adjustment.

Nothing changes for callers. The configuration screen asks AreServerSettingsManaged, the settings fragment asks ArePatientMonitoringSettingsManaged, and the login fragment calls GetLatestMdmSettings; all three keep their signatures and answers. Both new helpers are private, so they add nothing to what other classes can reach. The hostname check still treats an empty bundle, a missing key and an empty string as not managed, because its return expression is untouched and only the source of the Bundle is shorter.

A test should pin the port rule through GetLatestMdmSettings, with the same table for both keys: an integer, the same number as text, text with a leading space, text with a sign, and a missing key. The first two should give the pushed number and the other three should end at the default port of that connection. Running the identical table against each key is the valuable part, since it would catch the two connections drifting apart. It probably needs a fake context that supplies a prepared Bundle.

@@ -19,6 +19,17 @@
         private const string MonitoringPortKey = "PatientMonitoringPort";
 
         /// <summary>
+        /// Gets the application restrictions that are currently set via MDM.
+        /// </summary>
+        /// <param name="context">The current context.</param>
+        /// <returns>The current application restrictions.</returns>
+        private static Bundle GetApplicationRestrictions(Context context)
+        {
+            RestrictionsManager restrictionManager = (RestrictionsManager)context.GetSystemService(Context.RestrictionsService);
+            return restrictionManager.ApplicationRestrictions;
+        }
+
+        /// <summary>
         /// Returns if a setting key is a string that exists.
         /// </summary>
         /// <param name="context">The current context.</param>
@@ -26,8 +37,7 @@
         /// <returns>True if the setting key exists and is an actual string.</returns>
         private static bool DoesStringRestrictionExist(Context context, string setting)
         {
-            RestrictionsManager restrictionManager = (RestrictionsManager)context.GetSystemService(Context.RestrictionsService);
-            Bundle appRestrictions = restrictionManager.ApplicationRestrictions;
+            Bundle appRestrictions = GetApplicationRestrictions(context);
             // An empty bundle, a missing key, or an empty string all count as not managed.
             return !appRestrictions.IsEmpty && !string.IsNullOrEmpty(appRestrictions.GetString(setting));
         }
@@ -38,29 +48,13 @@
         /// <param name="context">The current context (must be an Activity or ContextThemeWrapper).</param>
         public static void GetLatestMdmSettings(Context context)
         {
-            RestrictionsManager restrictionManager = (RestrictionsManager)context.GetSystemService(Context.RestrictionsService);
-            Bundle appRestrictions = restrictionManager.ApplicationRestrictions;
+            Bundle appRestrictions = GetApplicationRestrictions(context);
             if (!appRestrictions.IsEmpty)
             {
                 string hostname = appRestrictions.GetString(HostnameKey);
                 string monitoringHostname = appRestrictions.GetString(MonitoringHostnameKey);
-                // GetInt reads a port pushed as an integer. A port pushed as a string is parsed
-                // below and takes precedence.
-                int port = appRestrictions.GetInt(PortKey);
-                string portString = appRestrictions.GetString(PortKey, string.Empty);
-                if (!string.IsNullOrEmpty(portString))
-                {
-                    // NumberStyles.None rejects signs and whitespace. If parsing fails, TryParse
-                    // sets port to 0, which later falls back to the default.
-                    int.TryParse(portString, NumberStyles.None, CultureInfo.InvariantCulture, out port);
-                }
-
-                int monitoringPort = appRestrictions.GetInt(MonitoringPortKey);
-                string monitoringPortString = appRestrictions.GetString(MonitoringPortKey, string.Empty);
-                if (!string.IsNullOrEmpty(monitoringPortString))
-                {
-                    int.TryParse(monitoringPortString, NumberStyles.None, CultureInfo.InvariantCulture, out monitoringPort);
-                }
+                int port = ReadPort(appRestrictions, PortKey);
+                int monitoringPort = ReadPort(appRestrictions, MonitoringPortKey);
 
                 if (!string.IsNullOrEmpty(hostname))
                 {
@@ -120,5 +114,27 @@
         {
             return DoesStringRestrictionExist(context, MonitoringHostnameKey);
         }
+
+        /// <summary>
+        /// Reads a port that may have been pushed either as an integer or as a string.
+        /// </summary>
+        /// <param name="appRestrictions">The application restrictions to read from.</param>
+        /// <param name="key">The setting key of the port.</param>
+        /// <returns>The port, or 0 if it is absent or unparseable.</returns>
+        private static int ReadPort(Bundle appRestrictions, string key)
+        {
+            // GetInt reads a port pushed as an integer. A port pushed as a string is parsed
+            // below and takes precedence.
+            int port = appRestrictions.GetInt(key);
+            string portString = appRestrictions.GetString(key, string.Empty);
+            if (!string.IsNullOrEmpty(portString))
+            {
+                // NumberStyles.None rejects signs and whitespace. If parsing fails, TryParse
+                // sets port to 0, which the caller later replaces with its default.
+                int.TryParse(portString, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            }
+
+            return port;
+        }
     }
 }
